When one drain scope is opened inside another, work in the inner scope sees only the inner signal, so a drain requested on the outer one goes unnoticed and new units keep starting. Let callers opt in to an inner signal that also honours the outer request.

Current hands back whatever Ambient.Value holds, and that is a single signal. Each signal knows only about a direct request and its own optional probe. Once a second signal is installed inside the scope of a first, code polling Current.IsRequested consults the inner one alone. The outer signal comes back only when the inner scope is disposed, which is too late for a long-running loop that should have stopped picking up work.

The constructor already accepts a Func<bool> probe, so an inner signal can ask the outer one through that same path without a new field or any change to IsRequested. I prefer a separate factory, CreateLinked, to making Enter link by itself: some callers probably nest a fresh signal precisely to isolate a piece of work, and they should keep getting that. A caller could write the probe by hand today, but would have to handle a missing outer signal and combine it with a probe of its own, which is easy to get wrong.

Say the outer signal is requested and the inner one is built with new CooperativeDrainSignal() and installed. Current.IsRequested gives false today and still does for that construction. Built with CreateLinked() while the outer signal is current, it gives true. With no signal installed, CreateLinked(probe) is just a signal with that probe, so the outermost caller needs no special case.

The outer signal is captured at creation, so CreateLinked has to be called before the new signal is installed and in the flow whose signal should be followed; the documentation needs to say so. The outer signal is asked first, and the supplied probe runs only if that answers false. Requesting the inner signal must not touch the outer one, since finishing a nested piece early is no reason to drain everything around it. Tests should pin down the outer request reaching the inner signal, the inner request staying inside, the supplied probe still counting, and creation with nothing installed.

@@ -13,6 +13,8 @@
 /// <remarks>
 ///     <see cref="Enter" /> installs an <see cref="AsyncLocal{T}" /> value that is observed by everything awaited
 ///     within the returned scope; disposing the scope restores the previously installed value.
+///     A nested signal hides the outer one. Build it with <see cref="CreateLinked" /> when a drain requested on the
+///     outer signal must still reach the nested work.
 /// </remarks>
 public sealed class CooperativeDrainSignal
 {
@@ -34,6 +36,20 @@
 
     /// <summary>The signal installed for the current async flow, or `null` when none is installed.</summary>
     public static CooperativeDrainSignal? Current => Ambient.Value;
+
+    /// <summary>Creates a signal that also reports a drain requested on the <see cref="Current" /> signal, if any.</summary>
+    /// <param name="readRequest">An optional probe, polled only while the outer signal reports no request.</param>
+    /// <remarks>
+    ///     The outer signal is captured by this call, so create the linked signal before installing it. Requesting the
+    ///     linked signal leaves the outer one untouched.
+    /// </remarks>
+    public static CooperativeDrainSignal CreateLinked(Func<bool>? readRequest = null)
+    {
+        var outer = Current;
+        return outer is null
+            ? new CooperativeDrainSignal(readRequest)
+            : new CooperativeDrainSignal(() => outer.IsRequested || readRequest?.Invoke() == true);
+    }
 
     /// <summary>True once a drain has been requested, either directly or through the optional probe.</summary>
     public bool IsRequested
